The slideshow test simulates six more seconds after its last check, which costs engine frames and checks nothing. The level-selection test asks the engine for the same two parent transforms twenty-one times per pass. Both tests should do only the work their assertions need.

The slideshow test loops over the expected image indices 0, 1, 2, 3, 0. Each pass asserts which image is active and then calls Engine.Run(6). The run after the final assertion therefore advances the engine for six more seconds, probably many frames, and nothing reads the result. With five checks the test now simulates 5 × 6 = 30 seconds, but only four gaps between checks matter. Running only between checks brings this down to 4 × 6 = 24 seconds. The checks stay the same: the same five images are asserted in the same order, including the wrap back to image 0. The existing comment about six seconds each and the final 0 stays true.

I considered trimming the index array to drop the last 0 instead, but that would remove the wrap-around check, which the test must keep. So I turn the loop into an indexed loop that skips Engine.Run before the first check. The index order stays where the comment describes it.

The level-selection test goes through totals 1 and 3. In each pass it reads levels.Locks.transform and levels.LevelParent.transform inside the ten-day loop, and once more for Gym.Press. That is 21 transform property reads per pass, and in Unity each one crosses into the engine. The parents cannot change during a pass, so I read them once into locals right after OpenLevelSelection. The per-day GetChild(i) and GetChild(i).GetChild(i) lookups and their assertions stay as they are. I keep the locals inside the foreach because OpenLevelSelection reloads the scene each pass, so the first pass's transforms would point at the old instance. The Press call uses the same days local with GetChild(total), so pressing "Day4" for a total of 3 still goes to the same child.

Neither test loses or loosens any assertion. Only repeated or unused engine work goes away.

@@ -164,10 +164,13 @@
 		var slideshow = Find<MainMenuAnimationScript>();
 		var images = new[] { slideshow.img1, slideshow.img2, slideshow.img3, slideshow.img4 };
 		// Four images, six seconds each; the last 0 checks the wrap-around after the fourth image.
-		foreach (int shown in new[] { 0, 1, 2, 3, 0 })
-		{
-			Assert.Equal(images[shown], images.Single(i => i.activeSelf));
-			Engine.Run(6);
+		// Time only advances between checks, so nothing runs after the final one.
+		var order = new[] { 0, 1, 2, 3, 0 };
+		for (int step = 0; step < order.Length; step++)
+		{
+			if (step > 0)
+				Engine.Run(6);
+			Assert.Equal(images[order[step]], images.Single(i => i.activeSelf));
 		}
 	}
 
@@ -189,14 +192,17 @@
 			if (total > 1)
 				PlayerPrefs.SetInt("totalLevels", total);
 			var levels = OpenLevelSelection();
+			// Each pass reloads the scene, so the parents are read once per pass, not once per day.
+			var locks = levels.Locks.transform;
+			var days = levels.LevelParent.transform;
 			for (int i = 0; i < 10; i++)
 			{
-				Assert.Equal(i >= total, levels.Locks.transform.GetChild(i).gameObject.activeSelf);
+				Assert.Equal(i >= total, locks.GetChild(i).gameObject.activeSelf);
 				// Each day's button is found at child i of child i, so the nested index matches
 				// the outer one.
-				Assert.Equal(i < total, levels.LevelParent.transform.GetChild(i).GetChild(i).GetComponent<Button>().enabled);
+				Assert.Equal(i < total, days.GetChild(i).GetChild(i).GetComponent<Button>().enabled);
 			}
-			Assert.False(Gym.Press(levels.LevelParent.transform.GetChild(total).gameObject, "Day" + (total + 1), () => levels.LevelButtonClicked(total)));
+			Assert.False(Gym.Press(days.GetChild(total).gameObject, "Day" + (total + 1), () => levels.LevelButtonClicked(total)));
 		}
 	}
 
